Our tuples stop at three values. Code that has to pass four related values as one object must nest one tuple inside another or write a one-off class, and the values then no longer read as Item1 to Item4. There is also no direct way to take a tuple already in hand and carry one more value along with it.

Please support four values, created and printed the same way as the smaller sizes, and let a tuple of one to three values be extended by one. Extending must leave the original tuple untouched. Existing callers must keep working unchanged.

The largest Create overload takes item1, item2 and item3 and returns a Tuple<T1, T2, T3>, and the static class closes right after it. The three-item class is likewise the last type in the namespace. So three is a hard ceiling, although the class summary only says that a tuple holds "the specified number of elements", which suggests more freedom than there is.

A concrete case shows the gap. Tuple.Create(1, "a", true) works and prints "Tuple(1, a, True)". Tuple.Create(1, "a", true, 7) does not compile, because no overload takes four arguments. The nearest thing a caller can do today is nest, as in Tuple.Create(Tuple.Create(1, "a", true), 7). That prints "Tuple(Tuple(1, a, True), 7)", and the string has to be read as Item1.Item2.

The second need sits beside the first. When some code already has a pair and wants to hand on a third value, it has to unpack the pair and name every item again in a new Create call. That is short for two items, but it is exactly the chore a tuple should spare, and it gets easier to misorder as the count grows. Going from three to four has no answer at all without a fourth size, so the two belong together.

For the fourth size I follow the existing pattern: a Tuple<T1, T2, T3, T4> with one constructor, four items with public getters and setters, and a ToString with four placeholders, plus a matching Create overload so the type arguments are still inferred. With that, Tuple.Create(1, "a", true, 7) compiles and prints "Tuple(1, a, True, 7)". I would rather repeat the shape than derive the four-item class from the three-item one. Inheritance would let a four-item tuple pass silently as a three-item one, and that is not a relation anybody asks for.

For extending, I put an instance method called Append on each of the three existing sizes. It takes one value of any type and returns the next size up. A static helper on Tuple would work too, but it would need three overloads that repeat all the type parameters, and the call would read less directly than pair.Append(x). The new item's type is inferred from the argument, just as it is with Create.

Append has to return a new object, because the arity is part of the type and a Tuple<T1, T2> cannot turn into a Tuple<T1, T2, T3>. That matters here because items can be set after construction. If pair is Tuple.Create(1, "a") and triple is pair.Append(true), then triple prints "Tuple(1, a, True)" and pair still prints "Tuple(1, a)". Setting pair.Item1 to 9 afterwards leaves triple.Item1 at 1. The service code uses one-item tuples as holders whose Item1 is filled in later, so somebody could extend a holder too early and wait for a value that never shows up in the copy. I state this in the comment on the first Append.

The copy is shallow. If Item1 is a list, both tuples refer to the same list, and adding to it is visible through either one. Only assigning to an item is independent. That is what passing the same reference to Create does as well, so I see no reason to do anything cleverer.

Null needs no special handling. An appended null is stored like any other item, and string.Format prints it as empty text, so a four-item tuple ending in null prints with nothing after the last comma and space. A bare null literal gives the compiler no type to infer, so a caller has to write a cast, in the same way that NotificationService already writes Tuple.Create((string)null).

I stop at four. The new class gets no Append, since there is no fifth size for it to return, and past four values a small named class usually reads better than numbered items. The summary should therefore state the range, from one to four, so that nobody has to discover the ceiling from a compile error.

Compatibility looks good for existing callers. The constructors, the item properties, the present Create overloads and the text that ToString gives for one, two and three items all stay as they are. The uses I know of in the IAP, notification, social and UI services only read and assign Item1 or create one-item tuples, and none of that resolves differently. Adding a Create overload with four parameters cannot compete with calls that pass one, two or three arguments.

There is one naming point to check. The framework has its own System.Tuple family, and UIService spells out Dalrovik.Platform.Core.Tuple<string> in full, probably to avoid that clash. A source file that imports both namespaces and writes an unqualified four-argument Tuple type gets the System one today, and would become ambiguous once this namespace offers that arity too. I think that is unlikely, but a build of the whole solution settles it, and a qualified name is the cure if it turns up.

Tests should pin down the order of the items and the independence of the copy. Tuple.Create(1, "a", true, 7) should give back each value through Item1 to Item4 and print the text above. Chaining from Tuple.Create(1) through Append("a"), Append(true) and Append(7) should end in a tuple with the same four values. A last case should extend a pair, assign to an item on each side, and check that neither tuple sees the other's assignment.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// This class allows you to create tuples (sometimes also called n-tuples),
 	/// which are predefined generic data structures that can hold the specified
-	/// number of elements.
+	/// number of elements, from one to four.
 	/// 
 	/// The main advantage of tuples is that they allow you to pass around a
 	/// single object that contains a number of related values. Moreover, since
@@ -40,6 +40,15 @@
 		{
 			return new Tuple<T1, T2, T3>(item1, item2, item3);
 		}
+
+		public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(
+			T1 item1,
+			T2 item2,
+			T3 item3,
+			T4 item4)
+		{
+			return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+		}
 	}
 
 	/// <summary>
@@ -60,6 +69,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns a new, larger tuple with the current items followed by the given one.
+		/// This tuple is left as it is, and items set later on either tuple do not show in the other.
+		/// </summary>
+		public Tuple<T1, T2> Append<T2>(
+			T2 item2)
+		{
+			return new Tuple<T1, T2>(Item1, item2);
+		}
+
 		public override string ToString()
 		{
 			// A null item prints as empty text, so a tuple holding null prints "Tuple()".
@@ -89,6 +108,12 @@
 		{
 			get;
 			set;
+		}
+
+		public Tuple<T1, T2, T3> Append<T3>(
+			T3 item3)
+		{
+			return new Tuple<T1, T2, T3>(Item1, Item2, item3);
 		}
 
 		public override string ToString()
@@ -128,6 +153,12 @@
 		{
 			get;
 			set;
+		}
+
+		public Tuple<T1, T2, T3, T4> Append<T4>(
+			T4 item4)
+		{
+			return new Tuple<T1, T2, T3, T4>(Item1, Item2, Item3, item4);
 		}
 
 		public override string ToString()
@@ -139,4 +170,53 @@
 				Item3);
 		}
 	}
+
+	public class Tuple<T1, T2, T3, T4>
+	{
+		public Tuple(
+			T1 item1,
+			T2 item2,
+			T3 item3,
+			T4 item4)
+		{
+			Item1 = item1;
+			Item2 = item2;
+			Item3 = item3;
+			Item4 = item4;
+		}
+
+		public T1 Item1
+		{
+			get;
+			set;
+		}
+
+		public T2 Item2
+		{
+			get;
+			set;
+		}
+
+		public T3 Item3
+		{
+			get;
+			set;
+		}
+
+		public T4 Item4
+		{
+			get;
+			set;
+		}
+
+		public override string ToString()
+		{
+			return string.Format(
+				"Tuple({0}, {1}, {2}, {3})",
+				Item1,
+				Item2,
+				Item3,
+				Item4);
+		}
+	}
 }
